The screen service works out a monitor's position and builds the matching screen object separately for the primary monitor, for a given window and for the application's main window. The same rule is spelled out three times, so a change to one could easily miss the others. Keep that rule in one place, with every lookup returning what it returns today, including null when no application or main window exists.

Three members turn a single WinForms screen, rather than the whole `AllScreens` list, into the app's `Screen`: `PrimaryScreen`, `FromWindow` and `FromApplicationWindow`. Each calls `GetScreenIndex` and then passes the WinForms screen and the index to the `Screen` constructor. The only real difference is where the WinForms screen comes from. `FromApplicationWindow` goes further and repeats the whole tail of `FromWindow`, with the main window in place of the parameter. Nothing ties the copies together, so if the pairing of screen and index ever has to change, it must be changed in three places.

I put the pairing into one private static helper, `CreateScreen`, which takes the WinForms screen and finds the index itself. `PrimaryScreen` and `FromWindow` then only say which monitor they mean. `FromApplicationWindow` can hand the main window to `FromWindow`, because that method already answers a null window with null. Calling the helper from `FromApplicationWindow` directly would also work, but it would keep a second null check and a second window lookup that `FromWindow` already has. I keep `GetScreenIndex` as its own method, since matching by `DeviceName` is a separate step from building the object.

Take two monitors in `AllScreens`, `\\.\DISPLAY1` and then `\\.\DISPLAY2`, with the main window mostly on the second. Today `FromApplicationWindow` gets the second WinForms screen, finds index 1 and builds a `Screen` from the two. Afterwards it passes the main window to `FromWindow`, which gets the same WinForms screen, and `CreateScreen` finds index 1 and builds the same pair. With an application but a null `MainWindow`, the present guard returns null at once. The new code calls `FromWindow(null)` and gets null from the guard there. With no application at all, the conditional returns null before `MainWindow` is touched.

One small thing improves along the way. `PrimaryScreen` currently reads the WinForms primary screen twice, once for the index and once for the constructor. If the primary monitor changed between those reads, the index could belong to a different monitor than the screen. With the helper it is read once, so both values come from the same object. Likewise, `Application.Current` and its `MainWindow` are each read once instead of being checked and then read again. In the ordinary case none of this changes the result.

`FromApplicationWindow` now depends on the null handling in `FromWindow`, so the comments at both ends should say so; otherwise someone could turn that guard into an exception without noticing the second user. Tests should pin down that `FromWindow(null)` returns null, and that `FromApplicationWindow` returns null both without an application and without a main window. On a machine with a display, it is also worth checking that `FromApplicationWindow` and `FromWindow` called with the main window give the same device name and index.

@@ -40,8 +40,7 @@
         {
             get
             {
-                var screenIndex = GetScreenIndex(System.Windows.Forms.Screen.PrimaryScreen);
-                return new Screen(System.Windows.Forms.Screen.PrimaryScreen, screenIndex);
+                return CreateScreen(System.Windows.Forms.Screen.PrimaryScreen);
             }
         }
 
@@ -49,26 +48,19 @@
         {
             if (window == null)
             {
-                // A null window gives a null result instead of a screen.
+                // A null window gives a null result, which FromApplicationWindow relies on.
                 return null;
             }
 
-            var screen = GetWindowsFormsScreen(window);
-            var screenIndex = GetScreenIndex(screen);
-            return new Screen(screen, screenIndex);
+            return CreateScreen(GetWindowsFormsScreen(window));
         }
 
         public Screen FromApplicationWindow()
         {
-            // Returns null when there is no application or no main window yet.
-            if (Application.Current == null || Application.Current.MainWindow == null)
-            {
-                return null;
-            }
-
-            var screen = GetWindowsFormsScreen(Application.Current.MainWindow);
-            var screenIndex = GetScreenIndex(screen);
-            return new Screen(screen, screenIndex);
+            // Returns null when there is no application yet. FromWindow does the same when
+            // there is no main window yet.
+            var application = Application.Current;
+            return application == null ? null : FromWindow(application.MainWindow);
         }
 
         public bool IsOnScreen(IViewModelBase viewModel, Screen screen)
@@ -106,6 +98,13 @@
             return System.Windows.Forms.Screen.FromHandle(interopHelper.Handle);
         }
 
+        private static Screen CreateScreen(System.Windows.Forms.Screen windowsFormsScreen)
+        {
+            // Pairs the monitor with its position in AllScreens.
+            var screenIndex = GetScreenIndex(windowsFormsScreen);
+            return new Screen(windowsFormsScreen, screenIndex);
+        }
+
         private static int GetScreenIndex(System.Windows.Forms.Screen windowsFormsScreen)
         {
             var screens = System.Windows.Forms.Screen.AllScreens;
